The details text of an antivirus-activity alert writes a complete block for every event, even when the events say the same thing and only the date differs. A scanner that keeps hitting the same object fills the message with near-identical blocks, and the distinct findings get lost among them.

Events that read the same apart from their date should appear as a single block that says how many there were and still gives every date. Blocks should follow the order in which each finding first appears. An alert without such repeats must read exactly as it does today.

GetDetails walks Detail.Events with one StringBuilder shared by the whole loop. Every event opens with a blank line, then its type and object name, then the message and the other labelled lines, and closes with a Date line. Nothing in the loop looks at what an earlier event wrote, so the text grows with the number of events and not with the number of findings. An antivirus product probably repeats a detection whenever the same object is touched again, and then the only line that carries new information is the date.

I have to decide when two events are the same. Comparing a list of properties would work, but it would be a second list to keep in step with the lines the loop prints: a field added to the text and forgotten in the comparison would silently hide a difference. The rendered text is the better key. If I build each event's text in its own StringBuilder and leave the date out, two events belong together exactly when a reader could not tell them apart except by date. It also means I need not rely on the declared types of the event's members, since all I use is the text they already produce.

The second decision is whether to merge only neighbouring events or all equal ones. Merging neighbours keeps strict array order but fails as soon as two findings alternate, and that is as noisy as the plain repeat. So I group across the whole array and keep the groups in a list ordered by first appearance, with a dictionary beside it for lookup. I do not want to enumerate the dictionary itself for output, because its order is not something to promise. The cost is that a later repeat moves up into an earlier block; the dates under it still tell when it happened.

For the dates I considered a first-to-last range. That needs either events sorted by time, which this method does not ensure, or a comparison of the values, and it drops everything in between. Writing one Date line per occurrence, in array order, loses nothing and leaves the existing line format alone. A Count line comes before the dates, but only when a group holds more than one event, so a single event keeps precisely the text it has now.

Take two events with the same text, dated 1 May 10:00 and 1 May 10:05. Today the result holds two full blocks, each with its blank line, its type and object line, its message and so on, and each ending in its own Date line. Afterwards there is one such block, followed by "Count      : 2" and two Date lines, 10:00 first and 10:05 second.

With three events A, B, A the present output has three blocks in that order. The new output has two: A with a count of 2 and both dates, then B with one Date line and no count. If the second A carries a different error description, its text differs, so it stays a block of its own. That is right, because a changed outcome is news. The dictionary compares strings ordinally, so a difference in letter case also keeps events apart.

A null or empty Events array still gives an empty string, since no group is formed and the final loop has nothing to write. Callers keep the same signature. The summary entity returns the GetDetails result directly, so it picks up the shorter text without any work on its side. If something downstream parses the text and expects one Date line per block, it would notice the difference; that still has to be checked, though the text is meant for people to read.

Tests should pin down four things: a lone event's text is identical to the present one and has no Count line; two equal events yield one block with the count and both dates in array order; A, B, A yields A before B; and events differing in any printed field other than the date stay separate. A null array returning an empty string is worth keeping alongside them.

@@ -1,10 +1,12 @@
 /*
  * Holds the detail payload of an antivirus-activity alert, which is a minimum-duration threshold
  * and an array of events, and renders those events as plain text. GetDetails reads the events from
- * the inherited Detail and writes one labelled block per event, in array order.
+ * the inherited Detail and writes one labelled block per distinct event, in order of first
+ * appearance. Events that differ only in their date share a block, which lists every date.
  */
 using CYRORIO.Alert.Models.Base;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CYRORIO.Alert.Models.Data
@@ -24,16 +26,34 @@
         }
 
         /// <summary>
+        /// Events whose text is the same apart from the date, with the date of each one
+        /// </summary>
+        private class EventGroup
+        {
+            public string Text { get; }
+
+            public List<string> Dates { get; } = new();
+
+            public EventGroup(string text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Return a pre-formatted "Details" for the alert
         /// </summary>
         /// <returns>A string suitable for using in "Details" section of messages</returns>
         public string GetDetails()
         {
-            StringBuilder sb = new();
+            // The list keeps the groups in order of first appearance, the dictionary finds them.
+            List<EventGroup> groups = new();
+            Dictionary<string, EventGroup> groupsByText = new();
             // A null Events array is treated as empty, so the result is then an empty string.
             foreach (var d in Detail.Events ?? Array.Empty<Event>())
             {
-                // Each block opens with a blank line, which separates consecutive events.
+                StringBuilder sb = new();
+                // Each block opens with a blank line, which separates consecutive blocks.
                 sb.AppendLine();
                 sb.AppendLine(d.Type + " " + d.ObjectName);
                 sb.AppendLine("Message    : " + d.Message);
@@ -62,9 +82,31 @@
                 {
                     sb.AppendLine("Error     : " + d.ErrorDescription);
                 }
-                sb.AppendLine($"Date       : {d.DateTime} UTC");
+                // The date stays out of the text, so that repeats of an event share one group.
+                string text = sb.ToString();
+                if (!groupsByText.TryGetValue(text, out EventGroup? group))
+                {
+                    group = new EventGroup(text);
+                    groupsByText.Add(text, group);
+                    groups.Add(group);
+                }
+                group.Dates.Add($"{d.DateTime} UTC");
             }
-            return sb.ToString();
+
+            StringBuilder result = new();
+            foreach (var g in groups)
+            {
+                result.Append(g.Text);
+                if (g.Dates.Count > 1)
+                {
+                    result.AppendLine("Count      : " + g.Dates.Count);
+                }
+                foreach (var date in g.Dates)
+                {
+                    result.AppendLine("Date       : " + date);
+                }
+            }
+            return result.ToString();
         }
     }
 }
